The route tests spell out the same stationing pass four times: in both route builders, in the curved-corner test and in the reverse-stationing test. The L-shaped route is also assembled by hand although a builder from nodes exists. Stationing a list of segments should be expressed once, so the copies cannot drift apart and each test shows only its own geometry. Every route, station and assertion must stay as it is.

Stationing here is a running hand-over: each segment receives the station where the previous one ended and returns the station at its own end. Forward writes that as a foreach over two line segments, and Route writes it again inside its node loop, mixed with building the segments. The curved-corner test and the reverse test each repeat the foreach, the first starting at 0 with factor 1.0, the second at 700 with factor -1.0. The only things that differ are the start station and the factor, so those are the parameters a shared helper needs.

I want one helper, SetStations, that takes the segments, a start station and a factor, runs the hand-over and returns the final station. The return value matters because the reverse test asserts that counting down ends at 0.0; a helper returning nothing would force that test to keep its own loop or lose the check. I considered widening Route with a start station and factor instead, but Route only makes straight legs from nodes, and the curved test has a CircularCurveSegment between its two lines. Working on a sequence of ISegment covers both cases.

With stationing out of the way, Route becomes a loop that adds one LineSegment per pair of neighbouring nodes, followed by a single call with M(0) and 1.0. Forward then has nothing of its own beyond three nodes, so it can simply ask Route for (0,0), (300,0), (300,400). Route now builds all the legs before stationing any of them, where it used to station each leg just before adding it. The hand-over still visits the legs in the same order with the same arguments, so I expect the same stations on each.

Taking Forward as an example, today the first leg is stationed from 0 and, being 300 m long at factor 1.0, hands on 300; the 400 m leg then ends at 700. Through Route and the helper the calls are the same: 0, then 300, giving 700. For the reverse list, the present loop starts at 700, drops to 300 after the 400 m leg and to 0 after the 300 m leg. The helper makes those two calls with -1.0 and returns 0, which is the value the existing assertion compares against. An empty sequence would just return the start station, and Route with fewer than two nodes still yields an empty list.

No new test is called for, since this touches only how the fixtures are prepared. The check on the reverse end station stays word for word and now also pins the helper's return value: if it returned the start station, or ignored the factor, that assertion would fail. The curved test ignores the returned station, as it never read its local variable after the loop, and its arc length expression is untouched. All the helpers are private, so nothing outside the class is affected.

@@ -20,24 +20,20 @@
         private static Length M(double metres) => Length.FromMetres(metres);
 
         // An L-shaped route: 300 m east, then 400 m north.
-        private static IList<ISegment> Forward()
-        {
-            var segments = new List<ISegment> { new LineSegment(P(0, 0), P(300, 0)), new LineSegment(P(300, 0), P(300, 400)) };
-            var station = M(0);
-            foreach (var s in segments) station = s.SetStationData(station, 1.0);
-            return segments;
+        private static IList<ISegment> Forward() => Route(P(0, 0), P(300, 0), P(300, 400));
+
+        // Stations the segments in order, each from the end of the one before; returns the final station.
+        private static Length SetStations(IEnumerable<ISegment> segments, Length station, double factor)
+        {
+            foreach (var s in segments) station = s.SetStationData(station, factor);
+            return station;
         }
 
         private static IList<ISegment> Route(params Projected2D[] nodes)
         {
             var segments = new List<ISegment>();
-            var station = M(0);
-            for (var i = 1; i < nodes.Length; i++)
-            {
-                var segment = new LineSegment(nodes[i - 1], nodes[i]);
-                station = segment.SetStationData(station, 1.0);
-                segments.Add(segment);
-            }
+            for (var i = 1; i < nodes.Length; i++) segments.Add(new LineSegment(nodes[i - 1], nodes[i]));
+            SetStations(segments, M(0), 1.0);
             return segments;
         }
 
@@ -73,8 +69,7 @@
             {
                 new LineSegment(P(0, 0), curve.PC), new CircularCurveSegment(curve), new LineSegment(curve.PT, P(100, 100)),
             };
-            var station = M(0);
-            foreach (var s in segments) station = s.SetStationData(station, 1.0);
+            SetStations(segments, M(0), 1.0);
             var arc = 25.0 * Math.PI;
 
             Assert.False(curve.IsClockwise);
@@ -92,8 +87,7 @@
         {
             // As GetReverseSegments: last node first, stations from InitialStation + length down.
             var segments = new List<ISegment> { new LineSegment(P(300, 400), P(300, 0)), new LineSegment(P(300, 0), P(0, 0)) };
-            var station = M(700);
-            foreach (var s in segments) station = s.SetStationData(station, -1.0);
+            var station = SetStations(segments, M(700), -1.0);
             Assert.Equal(0.0, station.Metres, 9);
 
             var target = segments.StationToPointOnRoute(M(500));
